Working on an object in LgCoreRuntimeData means calling Start, touching its fields and then calling Stop. Nothing guarantees the last step: an exception or early return in between leaves the shared accessor on that object for whoever comes next. Callers need a way to open an object, by name or index, that always closes it however the code is left. The same guarantee is wanted for visiting every stored object in turn, and for reading or writing a single string field of a named object in one call. Existing Start and Stop callers must keep working unchanged.

LgCoreRuntimeData is a static front for one shared accessor. Start passes a name or an index to Accessor.Start, Stop passes through to Accessor.Stop, and whatever is read or written in between lands on the object that was started. The class does nothing to tie the two calls together. It is entirely up to each caller to reach Stop, and neither method says so.

That matters because the state is static. If a caller forgets to close an object it holds privately, only that caller suffers. Here a skipped Stop leaves the one accessor positioned on an object for all code that uses the class afterwards. What the accessor does with a second Start in that state is its own business, and I should check it, but none of the likely answers are good: a complaint far from the cause, or a silent imbalance.

The risk is not theoretical in shape. The debug manager starts an object under its own name, deserializes its parameters directly from the GetString result, and then stops. The deserialization therefore runs while the object is open. If the stored text is malformed and deserializing throws, Stop is never reached. The caller could add try and finally, but every caller would have to remember it.

Take the name "debug" as an example. Today the sequence is Accessor.Start("debug"), a read, an exception, and no Accessor.Stop at all. With an Open method used in a using block, the same sequence is Accessor.Start("debug"), a read, an exception, Accessor.Stop, and then the exception carries on to whoever handles it. The failure is still reported in the same way; only the leftover state disappears.

The language already has the right tool for this, so Open returns an IDisposable and the using statement supplies the finally. I considered a method that takes a delegate and runs it between Start and Stop. It would give the same guarantee, but it makes returning a value or leaving an enclosing loop awkward, and it reads unlike the flat Start and Stop style that callers have now. A using block is a much smaller step for them.

The returned ObjectScope is a class and not a struct. It has to remember whether it has already closed its object, and a copied struct would carry its own copy of that flag. With the class, the first Dispose calls Stop and a second one returns at once. Otherwise a stray extra Dispose could close an object that some other code has opened since. The flag is set before Stop runs, so a Stop that throws is not tried again either.

The constructor of ObjectScope is internal, which keeps other assemblies from making a scope with no Start behind it. Both Open overloads call the matching Start first and build the scope only afterwards. If Start throws, no scope exists and no Stop is issued, which is the right balance as long as a failed Accessor.Start leaves nothing open. That is probably so, but it is worth confirming in the accessor.

One thing a scope cannot prevent is a caller who opens with Open and also calls Stop by hand inside the block. That would produce two stops for one start. I could have Stop tell the current scope that it is finished, but this needs a record of which scope is current, and it goes wrong as soon as the accessor allows nested starts. A plain sentence in the comment on ObjectScope is the more honest answer.

Visiting every object is the other place where the pairing hurts. GetObjectCount and Start(int) together allow an index loop, but the body of such a loop has the same exit problem, now with break and continue as further ways to miss Stop. OpenEach wraps this as an iterator whose using block surrounds the yield. A foreach disposes its iterator when it is left, so the open object is closed on a break, a return or an exception alike.

Suppose the branch holds three objects and the loop body breaks on the second. The accessor sees Start(0), Stop, Start(1), Stop, and index 2 is never opened. In a handwritten index loop that breaks before its Stop call, index 1 stays open. OpenEach yields the name, since that is usually what identifies the object, while the typed properties keep acting on it through the static members. This relies on indices running from zero to one below the count, which is the natural reading of the two existing methods.

The count is read again before each step, when the previous object is already closed. That keeps the loop from running past the end if the branch shrinks, but it does not make structural changes safe: removing an object could shift the others and skip one. I would rather forbid adding and removing objects inside the loop in the comment than take a snapshot of names, because a snapshot would open objects by a name that may since have changed.

For single string fields, SetObjectString and GetObjectString take the object name first and do the whole open, access and close themselves. GetObjectString has a benefit beyond brevity: it returns only after the object is closed, so whatever the caller does with the text happens with nothing open. I give them their own names because overloads of SetString and GetString that differ only by one more string argument would be easy to misread at the call site.

Start, Stop, SetString and GetString keep their signatures and their bodies, so present callers get what they get today, and no stored field name or value format is touched. Some comments do need to follow. The header describes Start and Stop as the only route, and the note on the private helpers says Start must have been called. The array comment should also warn against carrying a wrapper from one object to the next, since a loop over objects invites that.

Tests should pin down the balance and not just the values. After a using block that throws, opening another object and setting Example must affect that other object only. A second Dispose must not close an object that was opened later. OpenEach should yield one name per object, yield nothing for an empty branch, and leave nothing open after a break. Finally, a string written with SetObjectString should come back both from GetObjectString and from the older Start, GetString, Stop sequence.

@@ -1,8 +1,13 @@
 /*
  * Exposes a single LgRuntimeAccessor on the LgCoreRuntimeData branch through static members, so
- * callers call Start, then the typed properties, then Stop. Example stores an int field as a JSON
- * number, and ExampleArray is a bool array created with five false entries on first access.
+ * callers open an object, use the typed properties, then close it. Open closes it at the end of a
+ * using block, OpenEach does so for a walk over every object, and Start with Stop leaves the closing
+ * to the caller. Example stores an int field as a JSON number, and ExampleArray is a bool array
+ * created with five false entries on first access.
  */
+using System;
+using System.Collections.Generic;
+
 namespace EvbeNia {
 
  
@@ -13,6 +18,29 @@
   static EvbeNia.DataManagement.LgRuntimeAccessor Accessor;
   
   public LgCoreRuntimeData() {}
+
+  /// <summary>
+  /// Keeps one object open until it is disposed. Returned by Open and meant for a using block, which
+  /// closes the object however the block is left. Do not call Stop by hand inside the block.
+  /// </summary>
+  public sealed class ObjectScope : IDisposable {
+
+   private bool closed;
+
+   internal ObjectScope() {}
+
+   /// <summary>
+   /// Closes the object on the first call only, so a second Dispose cannot close an object that some
+   /// other caller has opened in the meantime.
+   /// </summary>
+   public void Dispose() {
+    if (closed) {
+     return;
+    }
+    closed = true;
+    Stop();
+   }
+  }
   
   /// <summary>
   /// Runs once before the first static member is used, creating the shared accessor and registering
@@ -24,6 +52,10 @@
    Accessor = new EvbeNia.DataManagement.LgRuntimeAccessor("LgCoreRuntimeData");
   }
 
+  /// <summary>
+  /// Opens an object and leaves closing it to the caller, who must reach Stop on every path. Use Open
+  /// where anything in between can throw or return early.
+  /// </summary>
   public static void Start(string name) {
    Accessor.Start(name);
   }
@@ -34,6 +66,19 @@
   
   public static void Stop() {
    Accessor.Stop();
+  }
+
+  /// <summary>
+  /// Opens an object by name or by index for the length of a using block.
+  /// </summary>
+  public static ObjectScope Open(string name) {
+   Start(name);
+   return new ObjectScope();
+  }
+
+  public static ObjectScope Open(int index) {
+   Start(index);
+   return new ObjectScope();
   }
   
   public static string Name {
@@ -48,6 +93,19 @@
   public static int GetObjectCount() {
    return Accessor.Count();
   }
+
+  /// <summary>
+  /// Opens every object of the branch in index order and yields its name while it is open, so the
+  /// typed properties inside the foreach body act on that object. Each one is closed before the next
+  /// is opened, and also when the loop is left early. Do not add or remove objects inside the loop.
+  /// </summary>
+  public static IEnumerable<string> OpenEach() {
+   for (int i = 0; i < GetObjectCount(); i++) {
+    using (Open(i)) {
+     yield return Name;
+    }
+   }
+  }
    
   public static bool ContainsObject(string name) {
    return Accessor.Contains(name);
@@ -59,7 +117,7 @@
    
   /// <summary>
   /// Private helpers through which the typed properties below reach the accessor; each one requires
-  /// Start to have been called.
+  /// an object to be open, through Start, Open or OpenEach.
   /// </summary>
   private static void Set<T1>(string name, T1 value){ 
     Accessor.Set<T1>( name, value );
@@ -106,7 +164,8 @@
 
 /// <summary>
 /// Each access goes through GetArray, which returns the cached wrapper when this was the last array
-/// fetched for the current instance.
+/// fetched for the current instance. Fetch it again for each object inside OpenEach rather than
+/// keeping the wrapper from an earlier one.
 /// </summary>
 public static EvbeNia.DataManagement.LgRuntimeArray<bool> ExampleArray {
  get{ 
@@ -121,6 +180,15 @@
  public static void SetString(string name, string value) { 
   Set<string>(name, value);
  }
+
+ /// <summary>
+ /// Opens the named object, writes one string field and closes it again.
+ /// </summary>
+ public static void SetObjectString(string objectName, string name, string value) {
+  using (Open(objectName)) {
+   Set<string>(name, value);
+  }
+ }
  
  public static string GetString(string name, string defValue) {
   
@@ -128,5 +196,15 @@
   return Get<string>(name, defValue);
  }
 
-}
-}
+ /// <summary>
+ /// Opens the named object, reads one string field and closes it again, so the caller handles the
+ /// value with the object already closed.
+ /// </summary>
+ public static string GetObjectString(string objectName, string name, string defValue) {
+  using (Open(objectName)) {
+   return Get<string>(name, defValue);
+  }
+ }
+
+}
+}
